The power labels built by LPUnitConverter and LQUnitConverter always show the number in its shortest form. One generator therefore reads "125 kW" and another "125.3 kW", and a page author cannot ask for a fixed number of decimals, whole numbers or digit grouping.

Let a page pass a standard or custom .NET numeric format string as the binding's ConverterParameter, for both kW and kVAR labels, so that related labels can be made to look alike. The divide-by-ten rule, the unit suffixes and the current-culture formatting must stay. Labels that give no format must read exactly as they do today.

Both text converters turn a raw nominal value into a label. When the type or version test passes they divide the value by ten, and otherwise they leave it alone. Either way the number goes through System.Convert.ToString with a suffix appended, " kW" in one and " kVAR" in the other. Nothing in that path lets the page say how the number should look.

The cause is that one-argument ToString call. It gives the shortest general form of the double, so the number of decimals depends on the value. The division makes this visible, because any raw value that is not a multiple of ten gains a decimal digit. With type 5, a raw 1250 gives "125 kW" and a raw 1253 gives "125.3 kW". Neither is wrong, but labels side by side do not line up, and large values carry no grouping.

WPF already has a channel for a per-binding option: the converter parameter, which reaches Convert as the parameter argument. Neither text path uses it now. Reading it as a numeric format string lets each page choose "0.0", "0" or "N0" without a new converter class for each look. Setting StringFormat on the binding would not do the job, since by then the converter has already produced a finished string and a numeric format has no effect on it.

I also rule out picking a fixed format inside the converters. Always showing one decimal would change every existing label that shows a whole number and would suit some pages badly. The format has to be opt-in, and a missing or empty parameter must still run the same System.Convert.ToString call as today. A parameter that is not a string is treated as missing as well, since there is no sensible format to take from it.

The formatting step is identical for kW and kVAR apart from the suffix, so I put it in one small internal class, LNominalPowerLabel, with a Build method taking the power, the suffix and the parameter. Each converter then applies its division to nominalPower in place and makes a single call at the end. That replaces three separate string constructions per converter, so the format cannot be honoured on the divided path and forgotten on the undivided one. The conditions that decide on the division keep their present form.

Culture needs a deliberate choice. System.Convert.ToString on a double uses the current culture, and the converter comment promises that. I pass CultureInfo.CurrentCulture explicitly on the formatted path, not the culture the binding hands over, because the two can differ in WPF. Using the binding's culture could put a decimal point in one label and a decimal comma in its neighbour, merely because one of them has a format.

Working it through for type 5: a raw 1250 becomes 125 and, with "0.0", reads "125.0 kW" where it reads "125 kW" now. A raw 1253 reads "125.3 kW" both before and after with that format, so the two finally match in width. With type 0, version 200 and a raw 300 there is no division, and the kVAR label goes from "300 kVAR" to "300.0 kVAR". Under an en-US culture, "N0" on an undivided 1250 gives "1,250 kW". Without a parameter, all of these keep today's text.

A format can hide information: "0" turns 125.3 into "125 kW". That is the page author's decision and only affects the label, since the division happens on the full double before any rounding. A string that is not a valid format for a double, such as "D2", raises FormatException from ToString. I let it surface. The parameter is normally a constant in the page, so a mistake shows up the first time the label is built, whereas quietly falling back to plain text would leave the author wondering why the format does nothing.

One compatibility point has to be checked: a page that already sets a string ConverterParameter on either converter would have had it ignored, and would now see it applied as a format. That is probably not the case anywhere, because the value has had no effect, but a search through the XAML is cheap. The comments on both converters and the overview at the top of the file should also mention the new option, so that authors can find it.

Tests should call Convert directly on both classes under a fixed current culture. They should pin the no-parameter and empty-string results, such as "125 kW" and "300 kVAR", then "0.0" on a divided and an undivided value for each unit. One case under a culture with a decimal comma should expect "125,0 kW", even when the culture argument says otherwise. A last case should confirm that a non-string parameter gives the plain text.

@@ -5,7 +5,7 @@
  * SCADA_UNIT, and the other ticks fetch the page variables with SCADA_ONE. Both are skipped while
  * the device is blocked. GetPrintView builds a printable table of the cos(phi), active power and
  * reactive power groups. The converters share one rule that decides whether a raw nominal value is
- * divided by ten.
+ * divided by ten, and the two that return text accept a numeric format as converter parameter.
  */
 using DravoVio.Util;
 using DravoVio.Widget;
@@ -252,8 +252,33 @@
     }
 
     /// <summary>
+    /// Builds the label text for LPUnitConverter and LQUnitConverter, so that both treat the
+    /// converter parameter in the same way.
+    /// </summary>
+    internal static class LNominalPowerLabel
+    {
+        /// <summary>
+        /// Returns the power followed by the suffix, in the current culture. The parameter may hold
+        /// a .NET numeric format string such as "0.0" or "N0"; when it is missing, empty or not a
+        /// string, the number is written in its shortest form. A format that is not valid for a
+        /// double raises FormatException.
+        /// </summary>
+        public static string Build( double power, string suffix, Object parameter )
+        {
+            string format = parameter as string;
+            if ( String.IsNullOrEmpty( format ) )
+            {
+                return System.Convert.ToString( power ) + suffix;
+            }
+            return power.ToString( format, CultureInfo.CurrentCulture ) + suffix;
+        }
+    }
+
+    /// <summary>
     /// Applies the same divide-by-ten rule as LNominalPConverter but returns text with " kW"
     /// appended, formatted in the current culture. For type 5 and raw 1250 the result is "125 kW".
+    /// The converter parameter may give a numeric format; with "0.0" the same input gives
+    /// "125.0 kW".
     /// </summary>
     public class LPUnitConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -279,19 +304,18 @@
             {
                 if ( version < 100 )
                 {
-                    kWUnit = System.Convert.ToString( nominalPower / 10 ) + " kW";
-                    return ( kWUnit );
+                    nominalPower = nominalPower / 10;
                 }
             }
             else
             {
                 if ( type < 100 )
                 {
-                    kWUnit = System.Convert.ToString( nominalPower / 10 ) + " kW";
-                    return ( kWUnit );
-                }
-            }
-            return ( System.Convert.ToString( nominalPower ) + " kW" );
+                    nominalPower = nominalPower / 10;
+                }
+            }
+            kWUnit = LNominalPowerLabel.Build( nominalPower, " kW", parameter );
+            return ( kWUnit );
         }
 
         public Object[] ConvertBack( Object value, Type[] targetType, Object parameter, System.Globalization.CultureInfo culture )
@@ -302,7 +326,8 @@
 
     /// <summary>
     /// Uses the same rule again with a " kVAR" suffix; for type 0, version 200 and raw 300 the
-    /// result is "300 kVAR".
+    /// result is "300 kVAR". The converter parameter may give a numeric format here too; with "0.0"
+    /// the same input gives "300.0 kVAR".
     /// </summary>
     public class LQUnitConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -328,19 +353,18 @@
             {
                 if ( version < 100 )
                 {
-                    kVARUnit = System.Convert.ToString( nominalPower / 10 ) + " kVAR";
-                    return ( kVARUnit );
+                    nominalPower = nominalPower / 10;
                 }
             }
             else
             {
                 if ( type < 100 )
                 {
-                    kVARUnit = System.Convert.ToString( nominalPower / 10 ) + " kVAR";
-                    return ( kVARUnit );
-                }
-            }
-            return ( System.Convert.ToString( nominalPower ) + " kVAR" );
+                    nominalPower = nominalPower / 10;
+                }
+            }
+            kVARUnit = LNominalPowerLabel.Build( nominalPower, " kVAR", parameter );
+            return ( kVARUnit );
         }
 
         public Object[] ConvertBack( Object value, Type[] targetType, Object parameter, System.Globalization.CultureInfo culture )
